LerCentavos reads an amount without a comma as a count of cents, so "5" gives 5 and "1.500" is rejected. A field filled in with whole reais cannot be read correctly. Callers should be able to ask for that reading, while existing calls keep today's results.

When the text has no comma, LerCentavos accepts only digits and returns the number untouched. Since the result is in cents, "5" comes back as 5, which is five cents, and "1.500" comes back as null because the point is not a digit. That suits a field that already carries cents, but not one where a person writes whole reais and leaves out the ",00". The text alone cannot tell the two apart, so the caller has to say which one it has.

I make this an optional parameter, semVirgulaEmReais, false by default. Changing the meaning of comma-less text for everyone is out of the question: SiTefProvider reads field 4029 and CapturaCliSiTef reads its cleaned-up text through the one-argument call, and both must keep getting what they get now. Multiplying the parsed digits by 100 in the comma-less branch would be another way, but it would need its own overflow handling and would still refuse the thousands point. Appending ",00" and reading the result again with the default meaning sends the text through the rules the remarks already give for amounts with a comma.

Under the present lines "5" gives 5 and "1.500" gives null. With the option on, "5" is read as "5,00" and gives 500, and "1.500" is read as "1.500,00" and gives 150000. "1.50" stays null, which I want: it could be a decimal point typed by mistake, and guessing there would be wrong by a factor of a hundred. An amount too large to express in cents also gives null, as the remarks promise. The second call always has a comma, so it never returns to this branch.

Text that already has a comma ignores the option, so "5,9" is 590 either way. The remarks and the comment on the comma-less branch state the old rule without conditions, so both need to mention the new reading. A test should pin "5", "1.500" and "1.50" with the option on and off, plus "5,9" in both modes and a very long run of digits with it on. Code that passes LerCentavos as a method group instead of calling it would not accept the extra parameter; the callers I know of call it directly, but that is worth a check at build time.

@@ -58,12 +58,18 @@
         /// pra confiar.
         /// </summary>
         /// <remarks>
-        /// - Sem vírgula: só dígitos, lidos como estão ("5" → 5).
+        /// - Sem vírgula: só dígitos, lidos como estão ("5" → 5), a não ser que
+        ///   <paramref name="semVirgulaEmReais"/> peça a leitura em reais ("5" → 500, "1.500" → 150000).
         /// - Com vírgula: uma só, com 1 ou 2 casas depois dela ("5,9" → 590, "5,99" → 599);
         ///   o ponto só entra como separador de milhar ("1.500,00").
         /// - Qualquer outra coisa, ou um valor que estoura, volta null.
         /// </remarks>
-        public static long? LerCentavos(string? texto)
+        /// <param name="texto">O texto do campo.</param>
+        /// <param name="semVirgulaEmReais">
+        /// Se true, um valor sem vírgula está em reais inteiros, e não em centavos. Não muda nada
+        /// para um valor com vírgula.
+        /// </param>
+        public static long? LerCentavos(string? texto, bool semVirgulaEmReais = false)
         {
             // Null, empty and whitespace-only input all end up here and give null rather than
             // zero.
@@ -74,10 +80,16 @@
             }
 
             var virgula = limpo.IndexOf(',');
-            // With no comma the digits are returned as they are, so "5" gives 5 and not 500, and
-            // "1.500" is rejected because the point is not a digit.
+            // With no comma the digits are by default returned as they are, so "5" gives 5 and not
+            // 500, and "1.500" is rejected because the point is not a digit.
             if (virgula < 0)
             {
+                if (semVirgulaEmReais)
+                {
+                    // "5" is the same as "5,00", so the rules for a value with a comma apply.
+                    return LerCentavos(limpo + ",00");
+                }
+
                 // Sem vírgula, só dígitos: o número é lido como está.
                 return SoDigitos(limpo) && long.TryParse(limpo, NumberStyles.None, CultureInfo.InvariantCulture, out var soInteiro)
                     ? soInteiro
